The dynamic list can only change its selection when the user clicks a visible entry, or at start-up through the model's selected index. Screens that drive the list from code can scroll to a row with ForceFocusEntryAtIndex, but they cannot select it. Gamepad or keyboard navigation cannot step the selection to the next or previous row either. Because the list recycles its widgets, selecting a row far off-screen from outside is not possible today.

I want a public way to select a row by its data index, optionally scrolling it into view, plus next/previous stepping. The selection callback should fire exactly as it does for clicks, and the selected row should be readable from code.

Today the selection lives in _selectedDataIndex, a data row rather than a slot, and only three paths write it. InitializeData copies Model.SelectedIndex. EntryOnSelected runs when a widget reports a click; it walks Entries, sets each slot's selected look by reference comparison, and maps the clicked slot i to row i + _dataOffset. Clearing goes through UnSelectAllEntries. Nothing public lets a screen say "row 15 is now selected", and nothing exposes which row is selected.

This gap matters more here than in a plain list. In this list only about twice a viewport's worth of widgets exist. A row outside the current window has no widget to click or to call into. So a caller cannot even fake a click on the right entry. Some screens already call ForceFocusEntryAtIndex(index) to bring a row into view. That only moves the scroll position and leaves the selection and OnSelectItemAction untouched.

My plan has four parts. First, a public SelectEntryAtIndex(int index, bool focus = true) selects a data row. Second, SelectNextEntry and SelectPreviousEntry step from the current row for directional input. Third, a read-only SelectedDataIndex property reports the row, or -1. Fourth, the "store and raise if changed" logic that sits at the end of EntryOnSelected moves into a private helper, ApplySelectedDataIndex, so clicks and code share one rule. With that rule, OnSelectItemAction fires only when the row actually changes, with the row's parameters, or null for -1.

Selecting from code also has to update what the player sees. Slots that are alive need the right selected look even when no scroll happens. EntryOnSelected cannot be reused for that, because it matches by widget reference and needs a clicked entry. So I add RefreshSelectedStates. It walks Entries and calls OnSelectedChanged(i + _dataOffset == _selectedDataIndex) on every IListEntry. This is the same mapping EntryOnSelected already uses, slot i to row i + _dataOffset. It also mirrors what RefreshEntries does when it rebinds slots.

Inside SelectEntryAtIndex the order matters. I store the index first, then scroll if focus is requested, then refresh the slot looks. ForceFocusEntryAtIndex ends in _scrollRect.ForceScrollPosition. That probably raises onValueChanged, which reaches OnScrollChagned, and if the first row changes, RefreshEntries rebinds every slot. RefreshEntries reads _selectedDataIndex, so it must already hold the new row. Setting it first also keeps OnScrollChagned from taking its `_selectedDataIndex == -1` branch, which would call UnSelectAllEntries and wipe the fresh selection.

RefreshSelectedStates then runs against whatever _dataOffset holds at that moment. If the scroll event fired synchronously, the offset is already new and the looks match the rebinding. If it fires later, the looks match the current binding, and the later RefreshEntries corrects them. Either way no slot ends up showing a stale selected state.

I considered folding selection into ForceFocusEntryAtIndex with an extra parameter. That method is called from OnInitialized with _selectedDataIndex, which may be -1, and its job is purely scrolling. Mixing both would blur what the existing call sites get. Keeping ForceFocusEntryAtIndex unchanged means every current caller sees exactly today's behaviour. I also considered scrolling only when the row is off-screen. But _contentHeight is floored at Model.ViewportSize.y, so the pixel-to-row mapping is not exact for short lists. The focus flag is the simpler and more honest control: a caller that already knows the row is visible passes false.

Out-of-range indices clear the selection. SelectEntryAtIndex(-1), or any index at or past Model.EntriesParameters.Count, calls UnSelectAllEntries. That resets _selectedDataIndex to -1 and raises null, which is the same contract the list already uses for clearing. This also keeps Model.EntriesParameters[_selectedDataIndex] in the helper from ever indexing outside the data.

For stepping I clamp rather than wrap, since wrapping from the last to the first row would cause a full-list scroll jump. SelectNextEntry picks Mathf.Min(_selectedDataIndex + 1, Count - 1), so with nothing selected it picks row 0. SelectPreviousEntry picks Mathf.Max(_selectedDataIndex - 1, 0), so with nothing selected it also starts at row 0. Both return early on an empty list. Without that guard, a step would reach UnSelectAllEntries and raise a spurious null. Once the ends are reached, repeated steps keep the same row. In that case ApplySelectedDataIndex raises nothing, and only the scroll and the slot looks are re-applied.

A worked case: take 100 entries, 50 pixel rows, _dataOffset 12 and row 14 selected. Under the present lines, the only way to move to row 15 is for the player to click slot 3. After the change, SelectNextEntry computes Min(15, 99) = 15. It stores 15, raises OnSelectItemAction with the parameters of row 15, and calls ForceFocusEntryAtIndex(15). That scrolls to (14 * 50 + 50 * _focusEntryOffsetMultiplier) / _contentHeight from the top. RefreshSelectedStates then marks slot 3, because 3 + 12 == 15, and clears slot 2. Second case: with nothing selected, SelectPreviousEntry picks row 0. ForceFocusEntryAtIndex(0) takes the selectedIndex <= 0 branch and sets the scroll to 1.0, the top.

EntryOnSelected keeps its loop and its reference comparison. Only the tail becomes a call to the shared helper, so click behaviour, including -1 for a null selection, stays identical. UnSelectAllEntries, OnScrollChagned, RefreshEntries and the initialization path are untouched. The header comment gains a sentence saying selection can also be driven from code. These methods are meant for use after initialization, since the scroll math divides by _contentHeight and _cachedEntrySize, which are set during initialization.

Tests should pin down several things. Selecting an off-window row raises the callback once with that row's parameters and moves the scroll. Selecting the already-selected row raises nothing. Out-of-range indices and -1 raise null and leave SelectedDataIndex at -1. Next and Previous clamp at both ends and do nothing on an empty list. After a selection with focus false, exactly the slot at row minus _dataOffset reports selected. A click after a programmatic selection should still fire the callback only when the row differs.

@@ -4,7 +4,9 @@
  * shows. Scrolling turns the scroll value into a first data row (_dataOffset); when that row
  * changes, RefreshEntries rebinds every slot to its new data and repositions it. Selection is kept
  * as a data index, so it survives recycling, and each change is reported through the model's
- * OnSelectItemAction. InitializeData must run before InitializeEntries, because it caches the
+ * OnSelectItemAction. Selection can also be set from code by data index, even for rows that no
+ * slot shows yet, and stepped to the next or previous row for directional navigation.
+ * InitializeData must run before InitializeEntries, because it caches the
  * viewport height and row pitch that later calculations divide by.
  */
 using System;
@@ -52,6 +54,14 @@
         /// </summary>
         private int _maxDataOffset;
         private float _viewportCachedHeight;
+
+        /// <summary>
+        /// Selected data row, or -1 for none. Unlike the slot widgets, it survives recycling.
+        /// </summary>
+        public int SelectedDataIndex
+        {
+            get { return _selectedDataIndex; }
+        }
 
         protected override IPromise OnDataChanged()
         {
@@ -256,7 +266,14 @@
                 }
             }
 
-            // OnSelectItemAction fires only when the selected row changes.
+            ApplySelectedDataIndex(newIndex);
+        }
+
+        /// <summary>
+        /// Stores the selected row; OnSelectItemAction fires only when the selected row changes.
+        /// </summary>
+        private void ApplySelectedDataIndex(int newIndex)
+        {
             if (newIndex != _selectedDataIndex)
             {
                 _selectedDataIndex = newIndex;
@@ -277,6 +294,74 @@
             if (Model.OnSelectItemAction != null)
             {
                 Model.OnSelectItemAction.Invoke(entryParameters);
+            }
+        }
+
+        /// <summary>
+        /// Selects the data row at index, even when no slot shows it, and optionally scrolls it
+        /// into view. An index outside the data clears the selection.
+        /// </summary>
+        public void SelectEntryAtIndex(int index, bool focus = true)
+        {
+            if (index < 0 || index >= Model.EntriesParameters.Count)
+            {
+                UnSelectAllEntries();
+                return;
+            }
+
+            // Stored before scrolling, so a rebind triggered by the scroll already sees the new
+            // row and OnScrollChagned does not clear it.
+            ApplySelectedDataIndex(index);
+
+            if (focus)
+            {
+                ForceFocusEntryAtIndex(index);
+            }
+
+            RefreshSelectedStates();
+        }
+
+        /// <summary>
+        /// Selects the row after the current one, or row 0 when nothing is selected; stays on the
+        /// last row.
+        /// </summary>
+        public void SelectNextEntry()
+        {
+            if (Model.EntriesParameters.Count == 0)
+            {
+                return;
+            }
+
+            SelectEntryAtIndex(Mathf.Min(_selectedDataIndex + 1, Model.EntriesParameters.Count - 1));
+        }
+
+        /// <summary>
+        /// Selects the row before the current one, or row 0 when nothing is selected; stays on
+        /// the first row.
+        /// </summary>
+        public void SelectPreviousEntry()
+        {
+            if (Model.EntriesParameters.Count == 0)
+            {
+                return;
+            }
+
+            SelectEntryAtIndex(Mathf.Max(_selectedDataIndex - 1, 0));
+        }
+
+        /// <summary>
+        /// Updates the selected look of every live slot from _selectedDataIndex; slot i shows row
+        /// i + _dataOffset.
+        /// </summary>
+        private void RefreshSelectedStates()
+        {
+            for (int i = 0; i < Entries.Count; ++i)
+            {
+                var listEntry = Entries[i] as IListEntry;
+                if (listEntry != null)
+                {
+                    listEntry.OnSelectedChanged(i + _dataOffset == _selectedDataIndex);
+                }
             }
         }
 
